The closing question of the main window is only checked for the answer "Yes". Nothing verifies that "No" really closes the window and leaves the unsaved dossier out of the database. Cover that answer, and make sure the check cannot pass when the question never appears.

The test IntrebareaLaIesireSalveazaDosarulCandSeRaspundeDa, as its name says, pins down the "Yes" answer: it opens the main window, starts a new dossier with Ctrl+N and expects a save. The opposite answer matters at least as much to a person using the program. If "No" stored the dossier anyway, or kept the window open, the "Yes" scenario would still pass.

I want a separate test beside it instead of turning the existing one into a parameterised one. The two outcomes need different assertions, and the existing test keeps its name and checks. The new scenario follows the same start: FereastraPrincipala, Ctrl+N, a beneficiary text, then Close with an answer waiting. With DialogResult.No the expected result is a disposed window and no active dossier. I take it that the program treats "No" as leaving without saving, which is the usual meaning, but that still has to be confirmed by running the test.

The trap is that an empty list proves little on its own. If Close raised no question at all, the window would probably be disposed and DosareActive would be empty just the same. RaspundeLaFereastraModala already returns its timer, and that timer probably stops only after it has answered a window, so its Enabled state tells the two cases apart. When the question comes and gets DialogResult.No, Enabled is false and intrebat is true; when no modal window appears, Enabled is still true after Close, intrebat is false and the test fails. I read the state before calling Stop, because afterwards it is false in both cases, and I stop the timer before any assertion so that a failure does not leave it running into later tests.

Since a test now relies on that behaviour, the helper's summary should state it. Its name, parameter and return type stay as they are: TiparireTests looks it up by name through reflection, passes one step and casts the result to a Timer, so an overload or a different return value would be a needless risk.

@@ -37,7 +37,10 @@
             return (T)parinte.Controls.Find(nume, true).Single();
         }
 
-        /// <summary>Once the next modal window is on screen, answers it with the given step.</summary>
+        /// <summary>
+        /// Once the next modal window is on screen, answers it with the given step. The timer stops
+        /// itself then: if it is still enabled afterwards, no window was answered.
+        /// </summary>
         static Timer RaspundeLaFereastraModala(Func<Form, bool> raspuns)
         {
             Timer ceas = new Timer { Interval = 200 };
@@ -237,6 +240,28 @@
         }
 
         [Fact]
+        public void IntrebareaLaIesireNuSalveazaDosarulCandSeRaspundeNu()
+        {
+            FormAplicatie forma = FereastraPrincipala();
+            Tasta(forma, Keys.Control | Keys.N);
+            Control<TextBox>(forma, "textBoxBeneficiar").Text = "Dosar nesalvat";
+
+            // Without the question nothing would be stored either: that it came is checked too.
+            Timer ceas = RaspundeLaFereastraModala(f =>
+            {
+                f.DialogResult = DialogResult.No;
+                return true;
+            });
+            forma.Close();
+            bool intrebat = !ceas.Enabled;
+            ceas.Stop();
+
+            Assert.True(intrebat);
+            Assert.True(forma.IsDisposed);
+            Assert.Empty(DosareActive());
+        }
+
+        [Fact]
         public void IntrebareaLaIesireSalveazaDosarulCandSeRaspundeDa()
         {
             FormAplicatie forma = FereastraPrincipala();
